The lane lookup tree is built from the lanes as they are loaded, and only afterwards is each curved lane swapped for its replacement pieces. A nearest-lane query can therefore return a curved lane that is no longer in Lanes or in its intersection, and vehicles may start or route on a lane the network has dropped. The tree should index the network as it stands once curves are split. There should also be a public way to re-index after Lanes or Intersections change at run time, since today the tree can only be built once, on wake.

Today InitializeTree walks Lanes and every intersection's IntersectionLanes and adds a start, a nonzero tangent and an end entry per lane. It then builds the RoadKDTree and only after that calls ProcessCurves. ProcessCurves removes every lane whose Tangent is nonzero and appends what RoadNetHelpers.handleCurvedLane returns. The doc comment admits the effect: the tree refers to the lanes as loaded. Every entry for a curved lane points at an object that ProcessCurves has just taken out of Lanes or out of its intersection. None of the replacement lanes is indexed at all.

This matters because the tree is how the rest of the program enters the network. Vehicle agents call Tree.NearestNeighbour to pick the lane they start on. Route passes its result straight into calculateRoute. A vehicle near a curve can therefore be given the discarded curved lane. Whatever NextLanes it carries probably still points into the old network, and its geometry is the unsplit curve. Its replacements can never be found by position.

Take Lanes as [A, B], with A straight from (0,0,0) to (0,0,10). B is curved from (0,0,10) to (10,0,20) with tangent (0,0,20). Under the present lines the tree holds A's two points and B's three. A query at (0,0,19) returns B through its tangent entry, yet after ProcessCurves Lanes is [A] followed by B's replacements and B itself is gone. Under the new order the tree is built from [A, B's replacements]. The same query returns whichever replacement has a point nearest to (0,0,19). That lane is one the rest of the network still holds.

The fix for the order is to split the curves first and build the tree second. I move the empty-list normalisation of Intersections to the top of InitializeTree. ProcessCurves then runs and the indexing follows. ProcessCurves iterates Intersections, so the normalisation must still come before it, as it does now. I correct the class header and the doc comments that describe the old order. The comment on the normalisation also named "the loop below", which no longer holds, so it now names ProcessCurves and the light controllers' Intersections.Find instead.

For the second part, the indexing itself becomes a public RebuildTree. It builds the entry list from the current Lanes and Intersections and replaces _tree. InitializeTree calls it after ProcessCurves, so the wake path does exactly one build, as today. Anything that changes the lists later, such as a tool or a test that assigns Lanes, can call RebuildTree and get a tree that matches. Tree keeps its getter only. Callers read the new tree through the same property.

I considered rebuilding automatically inside the Lanes setter. XmlSerializer uses that setter while loading, probably before Intersections is assigned. A rebuild there would run at the wrong time, and rebuilding on every assignment is wasteful anyway. I also considered having RebuildTree call ProcessCurves again. That would hide a split inside something named as an index rebuild. It could also split lanes a caller added on purpose with a tangent. So RebuildTree indexes the lists as they stand, and its doc comment says curved lanes are not split there. Splitting stays part of the wake path.

Because RebuildTree is public and no longer sits after the normalisation, a caller may have set Intersections to null in the meantime. The intersection loop therefore walks an empty list when Intersections is null, instead of throwing. This is the only place the null case needs care. On the wake path the list is already non-null. The Lanes loop keeps its current behaviour, and a null Lanes throws there just as it does today.

Everything else stays as it is. The entry rules are the same: start, tangent only when nonzero, end, and U-turn intersection lanes skipped. ProcessCurves itself is untouched, so the order of Lanes after wake is still the untouched lanes followed by the replacements. Straight lanes keep their identity in the tree. A network with no curves therefore yields the same tree as before, with the same objects returned. The TrafficTests network asserts zero tangents for Lanes and the Lights intersection's lanes, so its NearestNeighbour and RangeSearch results do not move. The RoadNetworkTests assertions that north and far come back by reference also hold.

A test should pin down the curved case. Build a manager with one curved lane, run the wake path, and query near the old tangent point. The returned lane should be contained in manager.Lanes and should not be the original curved object. The same holds for a curved intersection lane against that intersection's IntersectionLanes.

A second test should cover the public rebuild. Append a straight lane far from the others to Lanes after wake. Check that a query at its start does not return it yet, then call RebuildTree and check that the same query returns it by reference. A last case sets Intersections to null and calls RebuildTree, which should still index Lanes without throwing.

@@ -1,7 +1,7 @@
 /*
- * Holds the road network for the scene. On wake it registers itself as Instance, indexes every
- * lane's points in a RoadKDTree, and then replaces each curved lane with the lanes that
- * RoadNetHelpers.handleCurvedLane returns.
+ * Holds the road network for the scene. On wake it registers itself as Instance, replaces each
+ * curved lane with the lanes that RoadNetHelpers.handleCurvedLane returns, and then indexes every
+ * lane's points in a RoadKDTree. RebuildTree indexes the lists again after they change at run time.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,11 +40,28 @@
     }
 
     /// <summary>
-    /// Each lane adds its start, its tangent when nonzero, and its end, so a lookup near any of
-    /// these returns that lane. U-turn intersection lanes are left out and never returned. The tree
-    /// is built before ProcessCurves, so it refers to the lanes as loaded.
+    /// Replaces the curved lanes first and indexes the result afterwards, so the tree refers only
+    /// to lanes that are still in Lanes or in an intersection's IntersectionLanes.
     /// </summary>
     void InitializeTree()
+    {
+        // A missing list becomes empty, so ProcessCurves and Intersections.Find in the light
+        // controllers need no null check.
+        if (Intersections == null || Intersections.Count == 0)
+        {
+            Intersections = new List<Intersection>();
+        }
+        ProcessCurves();
+        RebuildTree();
+    }
+
+    /// <summary>
+    /// Indexes the current Lanes and Intersections again and replaces Tree. Call it after changing
+    /// either list at run time; lanes are indexed as they stand, and curved lanes are not split.
+    /// Each lane adds its start, its tangent when nonzero, and its end, so a lookup near any of
+    /// these returns that lane. U-turn intersection lanes are left out and never returned.
+    /// </summary>
+    public void RebuildTree()
     {
         List<RoadKDTreeEntry> nodes = new List<RoadKDTreeEntry>();
 
@@ -55,13 +72,8 @@
                 nodes.Add(new RoadKDTreeEntry(lane.Tangent, lane));
             nodes.Add(new RoadKDTreeEntry(lane.EndVec, lane));
         }
-        // A missing list becomes empty, so the loop below and Intersections.Find in the light
-        // controllers need no null check.
-        if (Intersections == null || Intersections.Count == 0)
-        {
-            Intersections = new List<Intersection>();
-        }
-        foreach (Intersection intersection in Intersections)
+        // A caller may have set Intersections to null since wake; that indexes no intersection lanes.
+        foreach (Intersection intersection in Intersections ?? new List<Intersection>())
         {
             foreach (IntersectionLane lane in intersection.IntersectionLanes)
             {
@@ -76,7 +88,6 @@
         }
         
         _tree = new RoadKDTree(nodes);
-        ProcessCurves();
     }
 
     /// <summary>
